The rule for when the cursor hides during camera movement is hard to follow: the long tagging mode lookup is spelled out in two places, and the visibility check ends up asking for it twice. State the question once and make the rule readable, with cursor behaviour unchanged.

CurrentlyMovingMouse is true when m_isDown is set or the tag manager is in tagging mode. IsMouseVisible calls it and then requires either m_mouseDelta above 20 or tagging mode again, with the whole singleton chain written out a second time. The intent, which the comment describes well, is buried: tagging mode satisfies both halves of the condition on its own, so the distance only matters for a held button.

Writing the condition as (down or tagging) and (far or tagging) shows that it reduces to tagging, or down and far. That is the form I want in the code. Merely moving the lookup into a helper would shorten the line but leave the redundant question in place, so I do both: a small private IsInTaggingMode, used by CurrentlyMovingMouse and by the visibility check, and a named local for the drag part. I keep the 20 where it is, since it is used only there and the comment explains it.

Take m_isDown true, m_mouseDelta 25 and no tagging. Today both halves pass and the result is HiddenAndBlock; with the new condition draggedPastClick is true and the result is the same. With m_mouseDelta at 5, or at exactly 20, the comparison fails and the cursor stays Visible either way. With m_isDown false and tagging active, the present check looks up the tag manager twice before hiding; the new one does so once and still hides.

Order matters a little, because the lookup goes through a singleton that is probably not free of setup requirements. I test the drag first, so a long drag still decides the answer without touching the tag manager, as it does today. In every other case the lookup still happens, so no new path reaches it. A test should pin the four combinations of button and tagging mode, with distances on both sides of 20 and at 20 itself. The comment should follow the new order of the rule.

@@ -10,7 +10,13 @@
 {
 	private bool CurrentlyMovingMouse()
 	{
-		return this.m_isDown || JalreFen.Singleton<ContextControl>.Instance.GetTagManager().IsInTaggingMode();
+		return this.m_isDown || this.IsInTaggingMode();
+	}
+
+	// Tagging mode rotates the camera and hides the cursor without the right button.
+	private bool IsInTaggingMode()
+	{
+		return JalreFen.Singleton<ContextControl>.Instance.GetTagManager().IsInTaggingMode();
 	}
 
 	public override UIInteractionStack.EventResponse SendMouseEvent(UIInteractionStack.MouseStatusEvent statusEvent)
@@ -78,9 +84,10 @@
 
 	public override UIInteractionStack.MouseVisibility IsMouseVisible()
 	{
-		// The cursor hides once the drag passes 20 units, or in tagging mode, so a short right
-		// click keeps it visible.
-		if (this.CurrentlyMovingMouse() && (this.m_mouseDelta > 20f || JalreFen.Singleton<ContextControl>.Instance.GetTagManager().IsInTaggingMode()))
+		// A right-button drag hides the cursor only once it passes 20 units, so a short right
+		// click keeps it visible. Tagging mode always hides it.
+		bool draggedPastClick = this.m_isDown && this.m_mouseDelta > 20f;
+		if (draggedPastClick || this.IsInTaggingMode())
 		{
 			return UIInteractionStack.MouseVisibility.HiddenAndBlock;
 		}
